The type label of a z/OS index loses information. An index whose IndexType is P reads just "Partitioned", so nobody can tell whether it enforces uniqueness, while a data-partitioned index does say so. An unrecognised unique rule also leaves a stray leading slash, as in "/Data-partitioned". The full table name has the same flaw: it shows a lone or dangling dot when the creator, the name or both are unset.

Show both parts, as in "Unique/Partitioned", whenever both are known. Use a separator only between two parts that are present, and give empty text when there are none.

The Type property exists to turn two catalog codes into one readable label, and for one family of indexes it does only half of that. When the partitioning word is "Partitioned", the getter returns that word by itself and never looks at the uniqueness it has already worked out. When the word is "Data-partitioned", it returns uniqueness, a slash and partitioning. The two cases differ only in the kind of partitioning, so nothing about them explains why one should hide whether the index is unique.

Take UniqueRule U with IndexType P. The present code reaches the inner comparison against "Partitioned", finds it true and returns "Partitioned". UniqueRule D with IndexType P goes down the same path and returns the same text. A unique index and a non-unique one are therefore indistinguishable by label, although the property holds the answer in a local variable at that moment. Under the new lines the first gives "Unique/Partitioned" and the second gives "Non-Unique/Partitioned".

The other branch has the opposite fault. It concatenates without asking whether there is anything in front of the slash. The comment on the property says that a rule outside the known codes gives nothing, and it even records the outcome: an unknown rule with D gives "/Data-partitioned". Writing that down does not make it a good label, since a leading slash looks like text that has been cut off. The new result for that input is "Data-partitioned".

FullTableName carries the same weakness in a smaller form. It always puts a dot between creator and name, and because null concatenates as an empty string, an object with neither value set reports "." as its table. With only the name set to T1, it reports ".T1", which is neither a qualified nor an unqualified name. I want this handled together with Type, because the cause is identical: a separator is emitted without regard to whether both sides exist.

Since the cause is shared, the rule should be stated once. I put it in a small private static helper that takes a first part, a separator and a second part. If the first is null or empty it returns the second, or an empty string when the second is null. If the second is null or empty it returns the first. Only when both have content does it place the separator between them. Both properties then simply say what their parts are and which separator they use.

The narrower alternative is to delete the inner comparison in Type so that every partitioned index takes the concatenating path. That would restore the uniqueness for code P, but it would also spread the stray slash: an unknown rule with P gives a clean "Partitioned" today and would turn into "/Partitioned". Guarding against that inside the getter would need yet another nested condition, and FullTableName would need its own copy. The helper avoids both and flattens the end of the getter to a single return.

I also considered a different layout for the partitioned label, such as putting the partitioning first or wrapping the uniqueness in brackets. The code already has a convention, uniqueness then slash then partitioning, and "Unique/Data-partitioned" is its documented example. Following it for code P means the two kinds of partitioned index read alike, and sorting or scanning a list by this text groups unique indexes together regardless of partitioning.

Several combinations must come out exactly as they do now. A known rule with an index type that has no partitioning word still gives "Unique" or "Non-Unique" alone, because the second part is empty and the helper hands back the first. U with D still gives "Unique/Data-partitioned". An unknown rule with P still gives "Partitioned", this time because there is no uniqueness to show and not because it was thrown away. If neither code is recognised, the label is an empty string, as before.

For the table name, a fully populated object is unaffected: creator SYSADM and name T1 give "SYSADM.T1" under both versions. An object with neither gives an empty string where it gives "." today, and the helper's fallback keeps that result from being null, so code that reads its length or concatenates it stays safe. With only T1 present the result is "T1". With only the creator present the result is the creator alone, which is somewhat ambiguous to a reader, but a trailing dot did not make it any clearer.

The visible consequence is that some text changes, and that is the purpose. The tablespace class keeps a list of these index objects, and creating that list does not depend on either string. Still, some screen or export probably shows Type, and it has to be checked that nothing compares it with the literal "Partitioned" to recognise a partitioned index. Any such check would be better off reading IndexType, which holds the raw code. The same goes for anything that tests FullTableName against "." to detect a missing table.

The comments need as much care as the code here, because they currently promise the faulty results. The summary on Type says that P drops the uniqueness and lists "Partitioned" for D with P; the one on FullTableName says that unset values give ".". Both have to describe the new rule, with examples that match it. The note at the top of the file says that Type combines the two codes, which is only now true for every known pair, so I make it state the separator rule as well.

I keep the two separators as private constants beside the fields. They are short, but a call with a bare dot or slash between two other string arguments is easy to misread, and a name makes the argument order obvious. The helper is private and static because it touches no instance state and nothing outside this class has a reason to call it. The signatures of both public properties stay as they are, so callers compile unchanged.

A test should pin the label as a small table: U and D each crossed with P, with D and with an unrecognised index type, then an unknown rule against the same three. The rows that matter most are "Unique/Partitioned", "Non-Unique/Partitioned", "Data-partitioned" without a slash, and the empty result when neither code is known. A second group should cover FullTableName with both values, with each one alone and with neither, and should include empty strings alongside nulls, because the helper treats the two alike.

@@ -1,7 +1,8 @@
 /*
  * Describes one z/OS index and its owning table, and derives a readable type label from two
  * catalog codes: Type combines the uniqueness from UniqueRule with the partitioning from
- * IndexType.
+ * IndexType, keeping both whenever both codes are known. Composed texts carry a separator only
+ * between two parts that are present.
  */
 namespace Quest.Toad.DB2.SpaceAdminZOS
 {
@@ -17,6 +18,10 @@
     private string m_tabname;
     private string m_uniqueRule;
     private string m_indextype;
+
+    // Separators of the composed texts, see JoinParts.
+    private const string NameSeparator = ".";
+    private const string LabelSeparator = "/";
 
     #endregion
 
@@ -42,11 +47,12 @@
     public DateTime StatsTime { get; set; }
 
     /// <summary>
-    /// Null parts concatenate as empty strings, so an unset creator and name give ".".
+    /// Creator and name joined with a dot. When only one of them is set it stands alone without
+    /// the dot, and when neither is set the result is an empty string.
     /// </summary>
     public string FullTableName
     {
-      get { return m_tabscreator + "." + m_tabname; }
+      get { return JoinParts(m_tabscreator, NameSeparator, m_tabname); }
     }
 
     public string IndexSpace { get; set; }
@@ -65,10 +71,12 @@
 
     /// <summary>
     /// UniqueRule codes P, X, C, R, G, U and N give Unique, D gives Non-Unique, and any other code
-    /// gives nothing. IndexType P returns Partitioned alone, dropping the uniqueness. IndexType D
-    /// appends Data-partitioned after a slash, and anything else returns the uniqueness word only.
-    /// Examples: U with D gives Unique/Data-partitioned, D with P gives Partitioned, and an unknown
-    /// rule with D gives /Data-partitioned.
+    /// gives nothing. IndexType P gives Partitioned, D gives Data-partitioned, and any other code
+    /// gives nothing. The uniqueness comes first and a slash joins the two. When only one of them
+    /// is known it stands alone without the slash, and when neither is known the result is an
+    /// empty string.
+    /// Examples: U with D gives Unique/Data-partitioned, D with P gives Non-Unique/Partitioned, and
+    /// an unknown rule with D gives Data-partitioned.
     /// </summary>
     public string Type
     {
@@ -100,21 +108,7 @@
             partitioning = "Data-partitioned";
             break;
         }
-        if (partitioning != String.Empty)
-        {
-          if (partitioning == "Partitioned")
-          {
-            return partitioning;
-          }
-          else
-          {
-            return uniqueness + "/" + partitioning;
-          }
-        }
-        else
-        {
-          return uniqueness;
-        }
+        return JoinParts(uniqueness, LabelSeparator, partitioning);
       }
     }
 
@@ -124,5 +118,29 @@
 
     public int SpaceUsedKB { get; set; }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Joins two parts of a composed text. The separator is used only when both parts have
+    /// content; a null or empty part is left out together with the separator. Never returns null.
+    /// </summary>
+    /// <param name="first">The part before the separator.</param>
+    /// <param name="separator">The text placed between the two parts.</param>
+    /// <param name="second">The part after the separator.</param>
+    private static string JoinParts(string first, string separator, string second)
+    {
+      if (String.IsNullOrEmpty(first))
+      {
+        return second ?? String.Empty;
+      }
+      if (String.IsNullOrEmpty(second))
+      {
+        return first;
+      }
+      return first + separator + second;
+    }
+
+    #endregion
   }
 }
